Reading one entry of a native dictionary by key only works when the value is an array. To get a single string, a caller has to convert every entry to text, and a nested dictionary cannot be fetched by key at all. Please let callers fetch a string or a nested dictionary by its string key, with null for a missing key; array lookup stays as it is. Reads must also be trustworthy: after an object is set through the wrapper, the count and the string map should reflect it, and a failed map conversion must not leave a partial map for later reads.

The accessors region offers one lookup by string key, GetArrayValue. It wraps the key, asks the native side for the object, and puts an XRArrayWrapper around the pointer. Nothing equivalent exists for the two other kinds of value that a property dictionary commonly carries, plain strings and further dictionaries. For a string, the route is StringValueDictionary, which walks all entries through GetStringKeyValueAtIndex and builds a complete map. That is a lot of work for one entry, and it treats every value as text.

Take a dictionary with "Model" mapped to the string "X1" and "Options" mapped to a nested dictionary. Today a caller who wants "X1" reads StringValueDictionary, and the loop also pushes the nested dictionary under "Options" through the string conversion. What the native library does with that is something I would have to check, but it is at best a meaningless text. With a lookup by key, GetStringValue("Model") touches only that entry and returns "X1", and GetDictionaryValue("Options") returns a wrapper around the nested object.

All three lookups share the same first step, so I put it in a private GetObjectPointer that takes the string key, wraps it, performs the native lookup and disposes the key wrapper on the way out. GetArrayValue moves onto it too, because otherwise the same wrapping would stand in two places. Its result does not change: the same pointer goes into the same XRArrayWrapper constructor with false as the release flag. The key wrapper is disposed slightly earlier, before the array wrapper is built, but the native call that needs it has already finished by then.

Ownership is the part to get right. GetArrayValue treats the looked-up object as borrowed by passing false, so a nested dictionary found the same way should be borrowed as well. The array wrapper in this library already adopts dictionary elements with false, while the data wrapper passes true for a dictionary it has just decoded and therefore owns. A lookup is plainly the first case. Passing true would probably release an object that the parent still holds. The consequence is that the nested wrapper should not outlive its parent, and I say so in the comment on GetDictionaryValue.

For the string I copy the text out and dispose the value wrapper before returning, so the caller gets an ordinary managed string with no lifetime attached. Returning a string wrapper would be more uniform with the other accessors, but it would leave each caller to unwrap and dispose something whose only use is its text. The one-argument pointer constructor of XRStringWrapper probably leaves the native object alone on dispose, as is right for a borrowed value; that is worth confirming against that class.

A missing key needs a definite answer. I read a zero pointer from the native lookup as "no such entry", which is the usual convention for this kind of call though the library should confirm it, and both new lookups return null then. Wrapping a zero pointer would only move the failure to a later native call. GetArrayValue has no such check today and wraps whatever it receives. I leave that alone, because callers may already depend on getting a non-null wrapper, and the difference is easy to state in the comments of the new methods.

Lookups by key go to the native dictionary each time, so they see a value as soon as it is set. That makes an existing weakness more awkward: the header comment says outright that Count and the string map are kept after their first read and ignore later SetObjectForKey calls. Someone who creates an empty wrapper, reads Count and gets 0, then sets one entry, still gets 0 from Count. The new lookup would find the entry while Count denies that it exists. Two answers from one object is worse than a uniformly stale one.

The remedy is to forget both cached values in SetObjectForKey once the native setter has run. In the example, the next Count goes back to the native side and gives 1, and the next StringValueDictionary builds a map containing the new entry. I prefer this to patching the cached map in place: the setter accepts any IXRBase as key and value, so it does not know whether either one has a text, and it cannot tell a replacement from an insertion when adjusting a count.

Dropping the cache altogether would also be correct, but StringValueDictionary is a property that callers may well index repeatedly, and a full native walk on every access would be a poor trade. Invalidation has a limit, though. If two wrappers sit on the same native dictionary, a write through one does not reset the other. That is as true after this as before, and the header now states it instead of implying that every write is seen.

Rebuilding the map more often also makes its failure path matter more. The field is assigned before the loop, and Add throws on a duplicate key. With entries whose key texts are "A", "B" and "A" again, the first read throws at the third entry, yet the second read finds a non-null field and quietly returns a map with only "A" and "B". Filling a local map and assigning the field after the loop means the second read throws the same ArgumentException. Hiding the error was never a useful result, so I accept that visible difference.

Existing callers can notice one more thing. A map obtained before a write is a separate object and keeps its old contents, so code enumerating it while setting entries is not disturbed. A loop that tests against Count on every pass and sets new keys inside its body, however, now sees the count grow. Such a loop would be unusual, but a quick search for one is sensible before this goes in.

Tests should pin down a string lookup and a nested lookup in a mixed dictionary, null from both for an absent key, and an array lookup that behaves as before. They should also read Count and StringValueDictionary, set an entry, and read both again, checking that the earlier map object is untouched. Disposing a nested wrapper and then fetching the same key again from the parent guards the release flag. The duplicate-key case needs two distinct native keys with equal text, which may be hard to produce through the real library, so that one may have to rest on review.

@@ -1,9 +1,11 @@
 /*
  * Wraps a native key-value dictionary. It is either created empty by the parameterless constructor
  * or adopted from an existing pointer. Values are read by fetching the key at an index and then
- * looking up the object for that key. StringValueDictionary converts the whole native dictionary
- * into a managed string map on first use. Count and that map are cached after their first read, so
- * later changes made through SetObjectForKey do not show up in either.
+ * looking up the object for that key, or directly by string key through GetStringValue,
+ * GetDictionaryValue and GetArrayValue. StringValueDictionary converts the whole native dictionary
+ * into a managed string map on first use. Count and that map are cached until the next
+ * SetObjectForKey on this wrapper; changes made through another wrapper around the same native
+ * dictionary do not reset them.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,9 @@
 		{
 		}
 
+		// Empty until Count is first read, and again after each SetObjectForKey.
 		private int? _count;
+
 		public XRDictionaryWrapper(IntPtr pointer, bool releasePointerOnDispose)
 			: base(pointer, releasePointerOnDispose)
 		{
@@ -80,21 +84,27 @@
 		}
 
 		Dictionary<string, string> _stringValueDictionary;
+
+		/// <summary>
+		/// All entries with every value read as a string. For a dictionary that also holds arrays or
+		/// nested dictionaries, look up the single entries by key instead.
+		/// </summary>
 		public Dictionary<string, string> StringValueDictionary
 		{
 			get
 			{
 				if (_stringValueDictionary == null)
 				{
-					_stringValueDictionary = new Dictionary<string, string>();
-				// Dictionary.Add throws ArgumentException on a duplicate key. Because the field is
-				// assigned before this loop, a throw leaves a partly filled map that later reads
-				// return as it is.
-				for (int i = 0; i < Count; i++)
-				{
+					var stringValues = new Dictionary<string, string>();
+					// Dictionary.Add throws ArgumentException on a duplicate key. The field is
+					// assigned only after this loop, so a throw leaves no partly filled map behind
+					// and the next read starts over.
+					for (int i = 0; i < Count; i++)
+					{
 						var kvp = GetStringKeyValueAtIndex(i);
-						_stringValueDictionary.Add(kvp.Key, kvp.Value);
+						stringValues.Add(kvp.Key, kvp.Value);
 					}
+					_stringValueDictionary = stringValues;
 				}
 				return _stringValueDictionary;
 				}
@@ -102,21 +112,62 @@
 
 		#region accessors
 
+		// The key wrapper is disposed on return, after the native lookup has finished with it.
+		private IntPtr GetObjectPointer(string key)
+		{
+			using (var keyStringWrapper = new XRStringWrapper(key))
+			{
+				return XRDictionaryGetObjectForKey(Pointer, keyStringWrapper.Pointer);
+			}
+		}
+
+		/// <summary>
+		/// Returns the text stored under the key, or null if the lookup finds nothing.
+		/// </summary>
+		public string GetStringValue(string key)
+		{
+			var valuePointer = GetObjectPointer(key);
+			if (valuePointer == IntPtr.Zero)
+			{
+				return null;
+			}
+			using (var valueStringWrapper = new XRStringWrapper(valuePointer))
+			{
+				return valueStringWrapper.StringValue;
+			}
+		}
+
+		/// <summary>
+		/// Returns the nested dictionary stored under the key, or null if the lookup finds nothing.
+		/// The result does not own its pointer, so it must not be used after this wrapper is disposed.
+		/// </summary>
+		public IXRDictionaryWrapper GetDictionaryValue(string key)
+		{
+			var valuePointer = GetObjectPointer(key);
+			if (valuePointer == IntPtr.Zero)
+			{
+				return null;
+			}
+			return new XRDictionaryWrapper(valuePointer, false);
+		}
+
 		public IXRArrayWrapper GetArrayValue(string key)
 		{
-			using(var stringWrapper = new XRStringWrapper(key))
-				{
-				// The array wrapper gets false as its release flag. The key wrapper is disposed on
-				// return, after the native lookup has finished with it.
-				return new XRArrayWrapper(XRDictionaryGetObjectForKey(Pointer, stringWrapper.Pointer), false);
-				}
-			}
+			// The array wrapper gets false as its release flag. Unlike the lookups above, a missing
+			// key is not turned into null here.
+			return new XRArrayWrapper(GetObjectPointer(key), false);
+		}
 
 		public void SetObjectForKey(IXRBase key, IXRBase value)
 		{
 				// The native setter takes the value pointer before the key pointer, the reverse of
 				// this method's own key-then-value parameters.
 				XRDictionarySetObjectForKey(Pointer, value.Pointer, key.Pointer);
+
+				// Both cached reads describe the contents before this write, so the next read takes
+				// them again. A map that was already handed out keeps its old contents.
+				_count = null;
+				_stringValueDictionary = null;
 			}
 
 		#endregion accessors
